Opening the city or language selection screen through RootActivity ignores the canGoBack value the caller passes. Both screens take their back flag only from the arguments bundle, so a request with canGoBack set to true and no such entry in the bundle gets a screen the user cannot leave backwards. A request with no arguments at all fails before the screen appears. Both screens should respect canGoBack and open without arguments, with going back off unless requested. Callers that already put the flag in the bundle must see no difference.

The city and language cases in DoIntent each decide whether the user may go back by calling arguments.GetBoolean with the key "SELECT_CITY_CAN_GO_BACK". The comment in the city case says so outright: the flag comes from the arguments bundle rather than from the intent's CanGoBack extra. So there are two channels for one piece of information, and these two screens listen to only one of them. A caller who uses the canGoBack parameter of StartIntentInRootActivity, the natural way to ask, is silently ignored.

The same expression has a second consequence. It dereferences arguments directly, and an intent started without a bundle action has no arguments to dereference. In that situation the case throws a NullReferenceException before SelectCityFragment or SelectLanguageFragment is even created. I treat this as part of the same fault rather than a separate one, because the only reason the case touches the bundle at that point is to find the back flag in the wrong place.

Two inputs make it concrete. Take ShowSelectCity with canGoBack true and a bundle that has no "SELECT_CITY_CAN_GO_BACK" entry. Today GetBoolean returns false, so ShowInContainerActivity receives false. With the new code the entry is set to true from the intent's value and ShowInContainerActivity receives true. Now take ShowSelectLanguage with canGoBack false and no arguments. Today it throws on the GetBoolean call; afterwards an empty bundle is used, the flag reads false, and the screen is shown without a way back.

The rule I want is that either channel can switch going back on. The tempting alternative is to read intentBuilder.CanGoBack alone and drop the bundle entry, but that would break every caller that puts true in the bundle and leaves the parameter alone. Letting the parameter always win has the same flaw, since its value is false by default and DoIntent gets a plain boolean that does not say whether anyone chose it. So false from the parameter has to mean no opinion, and a true in the bundle has to stand.

I also considered writing the flag into the bundle on the starting side, inside StartIntentInRootActivity. That would repair only intents built by that one method, and it would mix a screen-specific key into code that otherwise treats all action types alike. Resolving it where the intent is received covers any intent that carries the extra, and keeps the knowledge of the key beside the two cases that need it.

The resolved value should go to the fragment as well as to ShowInContainerActivity. Both fragments receive the bundle through NewInstance, and they probably read the same entry or other entries from it themselves; that is worth checking. If I computed only a boolean for the container, a fragment that looks at its own arguments could still believe that going back is off. Handing over one bundle that already contains the answer keeps the two in agreement, and it also means NewInstance gets a real bundle where it would otherwise get null.

That bundle must be a copy. Writing true into the object obtained from the intent could alter the intent's own data, and the activity may hold on to that intent. The Bundle copy constructor keeps every existing entry, so whatever else a caller sent still arrives. I write the entry only when canGoBack is true; when it is false the copy has exactly the entries it came with, and an absent flag still reads as false just as it does now.

Because the two cases need identical treatment, one private helper, BuildSelectionArguments, takes the bundle and the canGoBack value and returns the bundle to use. The key moves into a private constant, since three places would otherwise repeat the literal. Its text stays the same, including the mention of the city even though the language screen uses it, because callers probably write that exact string. The action type travels as an int extra with -1 as the fallback, and since I leave the enum alone those numbers do not move.

One behaviour does change for existing callers: anyone who passes canGoBack true to one of these screens today, with the bundle entry missing or false, will now get a screen that can be left. That is what they asked for, so I count it as the fix. The neighbouring slide show and promo code cases pass a fixed false and I leave them so, since that looks like a deliberate choice. The parameter documentation should say which screens take the value into account, so nobody expects it to work everywhere.

A test should cover both screens with four combinations of flag sources: neither set, only the parameter, only the bundle entry, and an entry of false with the parameter true. The expected results are false, true, true and true. It should also start each screen with no arguments and expect it to open, and check that an unrelated entry reaches the fragment while the bundle in the intent keeps its original contents.

@@ -30,6 +30,13 @@
         /// Activity that hosts every fragment DoIntent shows and that ExitApplication finishes.
         /// </summary>
         private readonly BaseActivity _activity;
+
+        /// <summary>
+        /// Arguments entry that holds the back flag of the selection screens. The language screen
+        /// shares it with the city screen, and callers may write it themselves, so the text must
+        /// not change.
+        /// </summary>
+        private const string SelectionCanGoBackKey = "SELECT_CITY_CAN_GO_BACK";
 
         /// <summary>
         /// Each member is sent as its position number, so adding or reordering members changes
@@ -78,6 +85,11 @@
         /// </summary>
         /// <param name="context"> Current application context</param>
         /// <param name="actionActivityType"> Operation type which will start after RootActivity open</param>
+        /// <param name="bundleAction"> Optional action for the opened screen; when it is null the
+        /// intent carries no arguments</param>
+        /// <param name="canGoBack"> Whether the user may go back from the opened screen, false by
+        /// default. Only ShowBioScreen, ShowSurveyScreen, ShowSelectCity and ShowSelectLanguage take
+        /// it into account; the other screens have a fixed behaviour</param>
         public static void StartIntentInRootActivity(Context context, 
                                                      ActionActivityType actionActivityType, 
                                                      BundleAction bundleAction = null,
@@ -151,10 +163,12 @@
                     new SlideShowFragment().ShowInContainerActivity(_activity, false);
                     break;
                 case ActionActivityType.ShowSelectCity:
-                    // Reads its back flag from the arguments bundle rather than from the intent's
-                    // CanGoBack extra.
-                    var canGoBackSelectCity = arguments.GetBoolean("SELECT_CITY_CAN_GO_BACK");
-                    SelectCityFragment.NewInstance(arguments).ShowInContainerActivity(_activity, canGoBackSelectCity);
+                    // The back flag may come from the intent's CanGoBack extra or from the
+                    // arguments bundle; the built arguments hold the combined value.
+                    var selectCityArguments = BuildSelectionArguments(arguments, intentBuilder.CanGoBack);
+                    var canGoBackSelectCity = selectCityArguments.GetBoolean(SelectionCanGoBackKey);
+                    SelectCityFragment.NewInstance(selectCityArguments)
+                        .ShowInContainerActivity(_activity, canGoBackSelectCity);
                     break;
                 case ActionActivityType.ShowEnterPromocode:
                     PromoCodeFragment.NewInstance().ShowInContainerActivity(_activity, false);
@@ -192,8 +206,11 @@
                     new NotificationSettingsFragment().ShowInContainerActivity(_activity);
                     break;
                 case ActionActivityType.ShowSelectLanguage:
-                    var canGoBackSelectLanguage = arguments.GetBoolean("SELECT_CITY_CAN_GO_BACK");
-                    SelectLanguageFragment.NewInstance(arguments).ShowInContainerActivity(_activity, canGoBackSelectLanguage);
+                    // Resolves its back flag the same way as the city screen.
+                    var selectLanguageArguments = BuildSelectionArguments(arguments, intentBuilder.CanGoBack);
+                    var canGoBackSelectLanguage = selectLanguageArguments.GetBoolean(SelectionCanGoBackKey);
+                    SelectLanguageFragment.NewInstance(selectLanguageArguments)
+                        .ShowInContainerActivity(_activity, canGoBackSelectLanguage);
                     break;
                 case ActionActivityType.ShowDoHintOnMainScreen:
                     // Creates no fragment; it calls ShowDoHintOnMainScreen on each
@@ -238,5 +255,28 @@
             LpLogger.LOG_I($"Show fragment via {_activity.Class.SimpleName} actionType: {actionActivityType}");
         }
 
+        /// <summary>
+        /// Builds the arguments for the city and language selection screens.
+        /// Going back is allowed when either the intent or the arguments bundle asks for it
+        /// </summary>
+        /// <param name="arguments"> Arguments received with the intent, null when it has none</param>
+        /// <param name="canGoBack"> Value of the intent's CanGoBack extra</param>
+        private static Bundle BuildSelectionArguments(Bundle arguments, bool canGoBack)
+        {
+            // Works on a copy, so the bundle inside the received intent stays as it was sent.
+            var selectionArguments = arguments == null
+                ? new Bundle()
+                : new Bundle(arguments);
+
+            // False is also what an intent without the extra gives, so it must not override a
+            // flag that the caller has put into the bundle.
+            if (canGoBack)
+            {
+                selectionArguments.PutBoolean(SelectionCanGoBackKey, true);
+            }
+
+            return selectionArguments;
+        }
+
     }
 }
